A CRMPushInfo can only come into being by being read from XML, because its sole constructor is private. Code that wants to give a data request its push settings has no direct way to make one. An optional execution date, hour or minute is also awkward: each value and the switch deciding whether it is written are separate, and the switches start on, so an unset number goes out as 0. Let callers build push settings from a code, frequency and mode, with execution values omitted until supplied, and let each value be set or withdrawn in one step. Reading existing XML must behave as before.

The only constructor on CRMPushInfo is the private, empty, parameterless one. XmlSerializer can work with that through reflection, but ordinary code outside the class cannot write new CRMPushInfo() at all; it does not compile. A data request has a public PushInfo property that can be assigned, so there is a place to put such an object, yet the only practical way to get one is to deserialize some XML first and then adjust it.

Even with an object in hand, the execution values are clumsy. ExeDate, ExeHour and ExeMinute are plain int auto-properties, and an int has no way to say "not set". That job falls to the Specified flags, which by the comment above them all start true, so every such element is written unless code turns it off. Someone who wants no execution date has to know about a second member, ExeDateSpecified, and clear it; otherwise the output holds an ExeDate element with the value 0. Since 0 is also a perfectly good hour and minute, whoever reads that XML cannot distinguish midnight from a value nobody filled in.

I want a public constructor that takes what a push setting always needs: the code, the frequency and the mode. It takes the two enums rather than their XML text and assigns them through the Frequency and Mode properties, so the conversion through the lookup tables that the file header describes still happens in one place. An enum value missing from those tables probably fails inside the lookup, exactly as it would when assigned to the property later, and I see no reason to treat it differently here.

The constructor also switches off the three execution flags, because at that moment nobody has supplied those values. I do this in the constructor body and not by changing the field initialisers. The initialisers run for the private constructor too, so flipping them would change every object read from XML: a document without an ExeDate element would load with its flag false instead of true, and saving it again would drop an element that is written today. Leaving the initialisers and the private constructor alone keeps the reading path as it is.

For the values themselves I add SetExeDate, SetExeHour and SetExeMinute, each taking a nullable int. A number stores the value and turns the flag on; null stores 0 and turns the flag off. The constructor calls all three with null, so the rule for "absent" is written once per value. Resetting the number to 0 along with the flag matters because a stale 15 left behind a cleared flag would mislead any code that reads the property without looking at the flag.

The tempting alternative is to let the ExeDate setter itself turn the flag on. That would read more naturally, but it changes what existing assignments mean: code that clears ExeDateSpecified and then assigns ExeDate gets no element today, and would suddenly get one. Changing the property types to nullable ints is worse still, since callers that read them as int would stop compiling. Separate methods leave both the properties and the public flags exactly as they are. The price is that assigning ExeDate directly on an object from the new constructor stores the number but does not cause it to be written, so the constructor's documentation has to say so plainly.

Taking a built object through by value: with the code "A1" and some frequency and mode, the new constructor leaves ExeDate, ExeHour and ExeMinute at 0 with their flags false, so none of the three elements is written. Calling SetExeHour(0) then turns ExeHourSpecified on, and the XML carries an ExeHour of 0 while ExeDate and ExeMinute remain absent. Midnight is now a deliberate statement.

Now a loaded object. A document holding only a Code of "A1" gives, today, three zeros with all three flags still true, and serializing it again writes ExeDate, ExeHour and ExeMinute as 0. That result stays the same. What is new is that a caller can say SetExeDate(null) on that object and the ExeDate element disappears from the next output, without having to know the flag's name.

I leave the flags for mailing and web service settings on in the constructor. Those are probably both reference types, and XmlSerializer writes no element for a null reference by default, so they do not suffer from the zero problem and plain assignment is enough. I also add no range checks on hour, minute or date: the properties accept any int now, and what a date number means probably depends on the frequency, which this class is in no position to judge.

The comment on the flags needs to mention the constructor, since it otherwise suggests that they are true on every fresh object. Tests should pin down that a constructed object serializes without the three elements, that SetExeHour(0) produces an element with 0, that SetExeMinute(30) followed by SetExeMinute(null) removes the element and leaves ExeMinute at 0, and that a document lacking ExeDate still loads with ExeDateSpecified true. A round trip of a constructed object should also return the same code, frequency and mode.

@@ -2,6 +2,8 @@
  * Holds the schedule and delivery settings of a data request. Frequency and Mode are enums that
  * are kept in XML as text in the _OnlyForXml string properties, and each get or set converts them
  * through lookup tables in LormeRa.Frequency and ConstantCRM.
+ * An object is either read from XML or built in code with the public constructor. One built in
+ * code leaves ExeDate, ExeHour and ExeMinute out of the XML until their Set methods supply them.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Each flag is the XmlSerializer Specified switch for the member of the same name without
         /// the suffix. All start true, so every such element is written unless code turns it off.
+        /// The public constructor turns off those of ExeDate, ExeHour and ExeMinute, and the Set
+        /// method of each of these three changes the value and its flag together.
         /// </summary>
         [XmlIgnore]
         public bool _OnlyForXmlFrequencySpecified = true;
@@ -32,7 +36,23 @@
         [XmlIgnore]
         public bool WebServiceInfoSpecified = true;
 
+        // For XmlSerializer. It leaves every Specified flag at its initial value.
         private CRMPushInfo() {}
+
+        /// <summary>
+        /// Builds push settings in code. ExeDate, ExeHour and ExeMinute are left out of the XML
+        /// until SetExeDate, SetExeHour or SetExeMinute supplies a value. Assigning one of these
+        /// properties directly stores the number but does not turn its flag on.
+        /// </summary>
+        public CRMPushInfo(string code, LormeRa.Frequency.FrequencyTime frequency, ConstantCRM.Mode mode)
+        {
+            Code = code;
+            Frequency = frequency;
+            Mode = mode;
+            SetExeDate(null);
+            SetExeHour(null);
+            SetExeMinute(null);
+        }
 
         [XmlElement("Code")]
         public string Code { get; set; }
@@ -52,11 +72,38 @@
         [XmlElement("ExeDate")]
         public int ExeDate { get; set; }
 
+        /// <summary>
+        /// Sets ExeDate and has it written to the XML, or leaves it out when given null.
+        /// </summary>
+        public void SetExeDate(int? exeDate)
+        {
+            ExeDate = exeDate.GetValueOrDefault();
+            ExeDateSpecified = exeDate.HasValue;
+        }
+
         [XmlElement("ExeHour")]
         public int ExeHour { get; set; }
 
+        /// <summary>
+        /// Sets ExeHour and has it written to the XML, or leaves it out when given null.
+        /// </summary>
+        public void SetExeHour(int? exeHour)
+        {
+            ExeHour = exeHour.GetValueOrDefault();
+            ExeHourSpecified = exeHour.HasValue;
+        }
+
         [XmlElement("ExeMinute")]
         public int ExeMinute { get; set; }
+
+        /// <summary>
+        /// Sets ExeMinute and has it written to the XML, or leaves it out when given null.
+        /// </summary>
+        public void SetExeMinute(int? exeMinute)
+        {
+            ExeMinute = exeMinute.GetValueOrDefault();
+            ExeMinuteSpecified = exeMinute.HasValue;
+        }
 
         [XmlElement("Mode")]
         public string _OnlyForXmlMode { get; set; }
